The bar that unlocks a hero with clips only tells the player whether the get button can be pressed. With several clip types required, there is no summary of how close the player is. Let a bar optionally show, on the get button, how many requirements are met out of the total, kept current as clips arrive. Bars not set up for this must behave as they do now.

Today the bar reduces all its grids to a single yes or no. On the initial fill, the loop sets m_btGet.interactable to false and breaks, so it never learns how many other grids are short. When clip counts change, the handler only clears finish if any grid fails IsClipEnough. A player one requirement away and a player missing everything get the same greyed button.

The information is already there: every grid answers IsClipEnough. What is missing is a count and somewhere to put it. I want a public Text field, m_txtProgress, assigned in the inspector like m_goSign, and a small private method, RefreshProgress, that counts the satisfied grids and writes the count over the total. I could count inside the two existing loops instead, but the first one breaks early by design, and the handler would need a second copy of the formatting. One method called from both places keeps the text from drifting. It uses the same grid list and the same check as the finish flag, so the text reads full exactly when finish stays true.

Take three grids with two satisfied. At present the button goes non-interactable and nothing else is said; with the new lines it still does, and the text reads 2/3. If a message then brings the third grid up to its requirement, finish stays true as before and the text becomes 3/3 just ahead of the ownership check. If the message leaves that grid still short, finish is false and the text stays at 2/3. The total is m_gridList.Count, not the length of the data passed in, because those are the grids the button depends on.

The text is meant to sit under m_btGet in the hierarchy. A disabled button is still visible, so the count shows while the player is collecting, and it vanishes whenever the button's object is deactivated. That spares the bar a separate rule for hiding it once the hero is owned, at the cost of a wiring convention, which I state in the field's comment. The initial call belongs in the branch for a hero not yet owned, after the loop, since that is when the button matters.

The panel that uses this bar passes a list to InitView, and that signature does not change. Existing prefabs have no text assigned, so RefreshProgress returns at once when the field is null, and the button logic runs as it does now. A test should pin down the text after the initial fill with some grids short, after a message that completes the last grid, and after one that completes none. It should also run both paths with no text assigned and find the button in the same state as today.

@@ -21,6 +21,11 @@
 	/// "已获取"图样
 	/// </summary>
 	public GameObject m_goSign;
+
+	/// <summary>
+	/// 进度文本（可选），应放在"去获取"按钮节点下，随按钮一起显示和隐藏
+	/// </summary>
+	public Text m_txtProgress;
 
 	/// <summary>
 	/// 物品集合，由"NeedGrid"实例组成，便于数据刷新和统计
@@ -68,7 +73,32 @@
 				m_btGet.interactable = false;
 				break;
 			}
+			RefreshProgress();
 		}
+	}
+
+	/// <summary>
+	/// 刷新进度文本，格式为"已满足的格子数/格子总数"
+	/// </summary>
+	private void RefreshProgress()
+	{
+		// The text is optional, a bar without it only has the button state.
+		if (m_txtProgress == null)
+		{
+			return;
+		}
+
+		// Uses the same grids and the same check as the button, so the text is full exactly when
+		// every grid has enough clips.
+		var enough = 0;
+		foreach (var grid in m_gridList)
+		{
+			if (grid.IsClipEnough())
+			{
+				enough++;
+			}
+		}
+		m_txtProgress.text = enough + "/" + m_gridList.Count;
 	}
 
 	private void HandleUpdateCurClipGridEvent(object obj)
@@ -90,6 +120,7 @@
 				finish = false;
 			}
 		}
+		RefreshProgress();
 
 		if (!BaseAllSceneSingleton<DataMgr>.GetInstance().m_dbHeroLib.hasOwnHero(_heroInfo.m_id) && finish)
 		{
